Result field maps can only be fetched for one report at a time. A caller that holds several report references with the same execution type has to write its own loop, once for the synchronous contract and again for the task-based one, and must keep track of which map belongs to which report. I want a single call, in both forms, that takes a set of report references and an execution type and returns every report paired with its own field map, in the order given. The service contract, its operations and existing implementations must stay as they are.

GetReportResultFieldsByExecutionType takes one HiXObjectReference and one ReportExecutionType and returns a dictionary of string to string. The task-based counterpart has the same shape, wrapped in a Task. Neither the parameters nor the result leave room for more than one report. The returned map also says nothing about which report it describes: its type is just strings keyed by strings, and it carries no class id tag. With one report that is harmless, because the caller knows what it asked for. With several, the caller has to carry the pairing itself.

The most direct answer would be a new operation on the contract that accepts many references. I rule that out. Every member of these two interfaces is an operation of the service, so a new one would alter what client and server agree on, and a server that does not know it would reject the call. It would also break implementers at compile time: IReportConfigurationServiceAsyncProxy is a sealed class that implements the task-based interface, and it would no longer satisfy it. A default interface body would avoid the compile error, but it depends on language and runtime support I would have to check first, and it would still put a non-operation among the operations.

Extension methods fit better. They sit beside the contract, appear on any variable typed as one of the interfaces, and need nothing from the implementers. They only call the existing single-report operation, so whatever a server supports today is enough. Its name and its security level of None stay untouched, because the new methods carry no contract attributes and are not operations. One static class holds both forms. The names are distinct from the operation's own name, so an existing call can never bind to a helper by accident, and the Async suffix keeps the two forms apart even on an object that implements both interfaces.

The return type needs some thought. A dictionary keyed by HiXObjectReference looks natural, but it rests on how that type compares for equality, which I would have to check, and it would either throw or collapse entries when the same reference is passed twice. A merged map of all fields is worse, since two reports may well use the same field key and one value would then be lost. A list of key and value pairs avoids both: one entry per reference passed in, in the same order, with the map exactly as the service returned it.

Take two references, A and B, and one execution type. Suppose the service answers A with a map from "x" to "1" and B with a map from "x" to "2". Under the present contract the caller makes two calls, gets two anonymous dictionaries, and has to remember that the first is A's. With the helper it makes one call and receives a list of two pairs: A with its map where "x" is "1", then B with its map where "x" is "2". Both values survive although the key is the same.

An empty sequence gives an empty list and makes no service call at all, which is what a screen with nothing selected wants. Passing A, B, A gives three entries and three calls. I leave it that way on purpose, because dropping repeats would bring back the equality question and break the match between input positions and output positions.

For the task-based form I could start all the calls together and await them as a group. I prefer to await each one before starting the next. That keeps at most one request from this helper in flight, and I would have to confirm that a proxy tolerates overlapping calls before relying on it. The cost is that total time grows with the number of reports, so the comment on the helper says plainly that it makes one call per report. The awaits use ConfigureAwait(false), since nothing in the loop depends on the caller's context.

Failures need no special handling. If the call for B throws, the exception reaches the caller unchanged and no partial list is returned, just as a hand-written loop without a catch would behave. Turning a failed report into an empty map would hide the error and make it look like a report that has no result fields, so I do not do that.

The surrounding comments should steer readers the right way. The interface summaries talk about keeping operations and their names in step, so they should also say that the helpers are outside that rule. The two single-report operations deserve a pointer to the helper, because that is where someone about to write the loop will be looking. The collection types stay fully qualified, as they already are on these operations.

A test can use a small fake of each interface that records its calls. It should pin the order of the pairs, that each reference is passed through with the same execution type, that a repeated reference yields a repeated entry, that an empty input makes no call, and that an exception on the second report comes out unchanged with no third call made. The same cases should run against both forms, so they cannot drift apart.

@@ -7,6 +7,8 @@
  * Return values and reference parameters carry HiXClassId attributes that tag which class of
  * object a reference or result holds; category operations use a different id from overview and
  * report operations.
+ * A static class of extension methods follows the two interfaces. It builds on the operations
+ * and adds nothing to the contract itself.
  */
 namespace ZenreNor.PlatformServices.Report.Contracts
 {
@@ -19,7 +21,8 @@
     /// <summary>
     /// Synchronous form of the contract. IReportConfigurationServiceAsync below reuses this
     /// contract name and these operation names, so a change to an operation here needs the matching
-    /// change there to keep the two in step.
+    /// change there to keep the two in step. Every member here is a service operation; a call that
+    /// only combines operations belongs in ReportConfigurationServiceExtensions.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface IReportConfigurationService
@@ -102,6 +105,10 @@
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         System.Collections.Generic.Dictionary<string, string> GetReportResultFields([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, bool isPatientSelection);
 
+        /// <summary>
+        /// Covers a single report. For several reports with the same execution type, use
+        /// ReportConfigurationServiceExtensions.GetReportResultFieldsForReports.
+        /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         System.Collections.Generic.Dictionary<string, string> GetReportResultFieldsByExecutionType([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, ReportExecutionType executionType);
@@ -110,7 +117,8 @@
     /// <summary>
     /// Name pins the contract name to IReportConfigurationService, so this task-based interface
     /// describes the same contract as the synchronous one. Each OperationContract Name drops the
-    /// Async suffix so it lines up with the synchronous operation name.
+    /// Async suffix so it lines up with the synchronous operation name. The methods of
+    /// ReportConfigurationServiceExtensions are not operations and so have no contract name.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IReportConfigurationService")]
     public interface IReportConfigurationServiceAsync
@@ -171,8 +179,55 @@
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         Task<System.Collections.Generic.Dictionary<string, string>> GetReportResultFieldsAsync([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, bool isPatientSelection);
 
+        /// <summary>
+        /// Covers a single report. For several reports with the same execution type, use
+        /// ReportConfigurationServiceExtensions.GetReportResultFieldsForReportsAsync.
+        /// </summary>
         [OperationContract(Name = "GetReportResultFieldsByExecutionType")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         Task<System.Collections.Generic.Dictionary<string, string>> GetReportResultFieldsByExecutionTypeAsync([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, ReportExecutionType executionType);
     }
+
+    /// <summary>
+    /// Calls composed of the operations above, for both forms of the contract.
+    /// </summary>
+    public static class ReportConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the result fields of each report, one service call per reference. The result has
+        /// one entry per given reference, in the same order, and repeats an entry when a reference
+        /// is repeated.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<HiXObjectReference, System.Collections.Generic.Dictionary<string, string>>> GetReportResultFieldsForReports(
+            this IReportConfigurationService service,
+            System.Collections.Generic.IEnumerable<HiXObjectReference> reportIds,
+            ReportExecutionType executionType)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<HiXObjectReference, System.Collections.Generic.Dictionary<string, string>>>();
+            foreach (HiXObjectReference reportId in reportIds)
+            {
+                var fields = service.GetReportResultFieldsByExecutionType(reportId, executionType);
+                result.Add(new System.Collections.Generic.KeyValuePair<HiXObjectReference, System.Collections.Generic.Dictionary<string, string>>(reportId, fields));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Task-based form of GetReportResultFieldsForReports. Each call is awaited before the next
+        /// one starts.
+        /// </summary>
+        public static async Task<System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<HiXObjectReference, System.Collections.Generic.Dictionary<string, string>>>> GetReportResultFieldsForReportsAsync(
+            this IReportConfigurationServiceAsync service,
+            System.Collections.Generic.IEnumerable<HiXObjectReference> reportIds,
+            ReportExecutionType executionType)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<HiXObjectReference, System.Collections.Generic.Dictionary<string, string>>>();
+            foreach (HiXObjectReference reportId in reportIds)
+            {
+                var fields = await service.GetReportResultFieldsByExecutionTypeAsync(reportId, executionType).ConfigureAwait(false);
+                result.Add(new System.Collections.Generic.KeyValuePair<HiXObjectReference, System.Collections.Generic.Dictionary<string, string>>(reportId, fields));
+            }
+            return result;
+        }
+    }
 }
